When one of the three Enforcer alternate skills fails to show up in the loadout, the mod gives no hint why. A missing skill def, a vanilla token that matches no skill family, or a family with an unusable variants array all fail silently. An exception from icon assignment or from one variant also stops the remaining skills from being added. Each of these cases should produce a clear log message naming the skill and the token involved. One failing skill or missing icon should not keep the other skills from being added.

Today the catalog callback does four things in a row: it assigns icons, then calls AddVariant once each for the Breacher, Containment and Retaliation defs, each tied to a vanilla name token. AddVariant returns at once if the def is falsy, walks every skill family looking for one that already holds a variant with the token, skips it if the def is already there, and otherwise grows the variants array by one. If no family matches, the loop ends and the method returns with nothing said. The doc comment even states this: "If no family matches, or addedDef is null, nothing happens."

That silence is the weakness. From the outside, a def that failed to load and a token that no longer matches any family look exactly the same: the skill is simply absent from the loadout. Nothing points at which of the three went wrong or why. The tokens are hard-coded strings that belong to vanilla skills, so a mismatch is the most likely way this breaks, and it is exactly the case that leaves no trace.

There is also a robustness gap. All of this runs inside an onAvailable subscription. If EnforcerAssets.AssignIcons throws, none of the three AddVariant calls run, even though icons are cosmetic and the defs could still be added. The same applies if the first AddVariant throws: the second and third never run. The callback should be sequenced so that one failure does not take the others with it.

A concrete way to throw exists in the present lines. ContainsToken does a foreach over family.variants with no check. A family whose variants array is null raises a NullReferenceException there, and that aborts the whole callback. The loop already skips null families, so skipping families with no variants array is the matching choice: such a family cannot contain the token anyway.

My approach stays close to what the file already does. I wrap the icon call in a try/catch that logs an error through UnityEngine's Debug (the namespace is already imported) and then carries on. I route each variant through a small wrapper that catches and logs anything AddVariant throws, naming the def and token. That way each of the three is attempted on its own. AddVariant gains a def name parameter used only in messages. It logs a warning when the def is missing and another when the family loop ends without a match. ContainsToken treats a null variants array as "no match". The method is private, so changing its signature breaks no caller. Init and the public token constants stay as they are.

I considered wrapping the family loop itself in a try/catch inside AddVariant. That would reindent the whole body for no real gain, since the per-call wrapper catches the same failures and can name the skill. I also considered turning these into exceptions. But the callback runs inside the game's catalog setup, and an unhandled throw there is worse than a missing alt skill. Logging and continuing is the right severity. The missing-def and no-family cases get warnings; unexpected exceptions get errors. The already-present case stays quiet, because it is a harmless no-op rather than a fault.

Two examples. Say BreacherDef failed to load and is null. Today AddVariant returns at its first line and nothing is logged. With the change, the log shows "[EnforcerAlts] BreacherDef is not loaded, so it was not added next to ENFORCER2_PRIMARY_ALT_NAME." and Containment and Retaliation are still processed. Now say RetaliationDef loads but no family holds a variant named ENFORCER2_PASSIVE_NAME. Today the loop runs out and returns silently. With the change, the warning names ENFORCER2_PASSIVE_NAME, RetaliationDef and its own skillNameToken, which is enough to tell a token mismatch from a loading problem.

Edge cases: the addedDef.skillNameToken used in the no-match message is safe to read there, because the null-def guard has already returned earlier. Families with a null variants array are now skipped instead of throwing. The successful path does not change: the first matching family still gets exactly one new variant at index equal to the old length, with an empty unlockableName and a viewable node built from the def's name token. The duplicate check still returns quietly. The doc comment has to change, because "nothing happens" is no longer true for the null-def and no-match cases.

A test should pin down several things. A null def logs a warning and leaves every family unchanged. An unmatched token logs a warning and leaves every family unchanged. A family with a null variants array placed before the matching family does not stop the match from being found. An exception from icon assignment still lets all three defs be added. A def already present in its target family is neither duplicated nor reported.

@@ -28,21 +28,49 @@
 
         private static void AddVariants()
         {
-            EnforcerAssets.AssignIcons();
+            try
+            {
+                EnforcerAssets.AssignIcons();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[EnforcerAlts] Failed to assign skill icons; the skills are still added but may have no icons. {e}");
+            }
 
-            AddVariant("ENFORCER2_PRIMARY_ALT_NAME", EnforcerAssets.BreacherDef);
-            AddVariant("ENFORCER2_SPECIAL_ALT_NAME", EnforcerAssets.ContainmentDef);
-            AddVariant("ENFORCER2_PASSIVE_NAME", EnforcerAssets.RetaliationDef);
+            TryAddVariant("ENFORCER2_PRIMARY_ALT_NAME", EnforcerAssets.BreacherDef, nameof(EnforcerAssets.BreacherDef));
+            TryAddVariant("ENFORCER2_SPECIAL_ALT_NAME", EnforcerAssets.ContainmentDef, nameof(EnforcerAssets.ContainmentDef));
+            TryAddVariant("ENFORCER2_PASSIVE_NAME", EnforcerAssets.RetaliationDef, nameof(EnforcerAssets.RetaliationDef));
+        }
+
+        /// <summary>
+        /// Runs AddVariant and logs any exception it throws, so one failing skill does not stop
+        /// the others from being added.
+        /// </summary>
+        private static void TryAddVariant(string vanillaToken, SkillDef addedDef, string defName)
+        {
+            try
+            {
+                AddVariant(vanillaToken, addedDef, defName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[EnforcerAlts] Failed to add {defName} next to {vanillaToken}: {e}");
+            }
         }
 
         /// <summary>
         /// Only the first family that contains a variant with vanillaToken is changed. If the def
         /// is already in that family, nothing is added. If no family matches, or addedDef is null,
-        /// nothing happens.
+        /// nothing is added and a warning naming defName and vanillaToken is logged. Families with
+        /// no variants array are skipped.
         /// </summary>
-        private static void AddVariant(string vanillaToken, SkillDef addedDef)
+        private static void AddVariant(string vanillaToken, SkillDef addedDef, string defName)
         {
-            if (!addedDef) return;
+            if (!addedDef)
+            {
+                Debug.LogWarning($"[EnforcerAlts] {defName} is not loaded, so it was not added next to {vanillaToken}.");
+                return;
+            }
 
             foreach (SkillFamily family in SkillCatalog.allSkillFamilies)
             {
@@ -66,10 +94,15 @@
                 };
                 return;
             }
+
+            Debug.LogWarning($"[EnforcerAlts] No skill family has a variant named {vanillaToken}, so {defName} ({addedDef.skillNameToken}) was not added.");
         }
 
         private static bool ContainsToken(SkillFamily family, string token)
         {
+            if (family.variants == null)
+                return false;
+
             foreach (var v in family.variants)
             {
                 if (v.skillDef && v.skillDef.skillNameToken == token)
